The spinosaurus pet often faces the wrong way when it fights. On noticing an enemy while idle, it turns towards the way the player is facing instead of towards the enemy. While attacking, it can keep swinging at a spot the enemy has already left, and it is slow to notice that the enemy or the player has moved out of range. It also tips its whole body when the enemy stands higher or lower. The pet should face its enemy, stay level, and judge range from current positions. States, range limits and attack sounds should stay as they are.

The pet gets its direction from three places, and each goes wrong in its own way. Idling blends towards the wrong rotation, the approach to an enemy looks straight at it in three dimensions, and the attack loop works from an offset that may belong to an earlier pass. All three show up as one symptom: a pet that fights without properly looking at its enemy.

I start with idling. Once FindNearestTarget returns an enemy, the code slerps towards targetPlayer.rotation and requests CLOSE_TO_ENEMY. That rotation is the way the player happens to be looking and says nothing about where the enemy is. The blend factor is Time.deltaTime * 2f, which suits a turn repeated every frame, but here it runs once and then the state is asked to change.

With a frame time of 1/60 of a second the factor is about 0.033. If the player's heading is 90 degrees away from the pet's, the pet turns about 3 degrees, and towards the player's heading at that. With an enemy directly to the pet's right, the present line therefore leaves it looking almost where it looked before. Facing targetEnemy.position instead points it 90 degrees to the right, at the thing it is about to run at.

In LookAtTarget the two branches disagree. The player branch calls LookAt and then rebuilds the rotation from the yaw alone. The CLOSE_TO_ENEMY branch calls LookAt and stops there, so the pitch stays in. An enemy one unit ahead and one unit up gives a direction of (0, 1, 1), and the pet leans back by 45 degrees. Dropping the height from the direction leaves (0, 0, 1), which is the same heading with a level body.

ATTACK_STATE has the same tilt, because it passes the normalised three-dimensional offset to Quaternion.LookRotation. Its larger problem is the isSwitch flag. On one pass the loop refreshes the enemy offset, on the next it refreshes only the player distance, and so on in turn. Both values are used on every pass, so one of them is always left over from earlier.

Here is a concrete case. The pet stands at the origin, the enemy is at (0, 0, 1.5), and I take _AttackDistanceSquared as 4 for the arithmetic. The first pass stores a squared distance of 2.25. Before the second pass the enemy moves to (3, 0, 0), where the squared distance is 9. The second pass has isSwitch false, so it refreshes only the player, keeps facing along z and compares the old 2.25 with 4. Nothing happens, and the pet attacks empty ground.

Only the third pass stores 9 and asks for CLOSE_TO_ENEMY. With fresh readings the second pass turns the pet to face along x and its range check sees 9, so the request comes one whole pass sooner. If the enemy steps away during the first swing itself, the gain is larger: today that check uses the value taken before the swing, while a reading taken afterwards catches the move on the spot.

The player distance suffers in the same way. On the first pass it comes from the measurement made on entering the state, and after a refresh it serves for two passes. Since that check decides whether to request CHASE_PLAYER, a player who runs off can be ignored for longer than the range limit suggests. I want both distances read at the point of comparison, with the player still tested first.

The simplest repair would be to remove the alternation and refresh both values at the top of the pass. That cures the skipped pass, but the comparison still comes after the swing's wait and would use numbers from before it. The two uses need different moments: facing belongs at the start of the swing and range belongs at its end. Measuring where each value is needed makes the stored offsets unnecessary, so the variables and the flag can go.

For the turning I prefer one small helper that takes a position, used by idling, by LookAtTarget and by the attack loop. Patching the pitch separately in each place would repeat the same correction and invite the next mismatch. The helper flattens the height before building the rotation. For the player that gives the same heading as the present LookAt followed by the yaw-only Euler rotation, apart from the degenerate case where the player is directly overhead or underfoot.

That case needs care, because flattening leaves a zero vector when the target is straight above, straight below or at the same point, and LookRotation has no meaningful answer for it. The helper keeps the current rotation when the flattened squared length is not above 0.0001, which is about a hundredth of a unit. I do not flatten the range check: it stays a full three-dimensional squared distance against the same limits, so an enemy high on a ledge is still as far away as it is today.

An enemy can also be destroyed while the swing is waiting. The stored offset hid that, whereas reading the position afterwards would touch a dead object, so the enemy comparison has to confirm that the target still exists. When it does not, no request is made there and the null check at the top of the next pass deals with it. The player check comes first and does not depend on the enemy, so a distant player still triggers CHASE_PLAYER in that situation.

The flag has one more reader, the attack sound. It is always true at that point, because it is set on entry and flipped only inside the loop, so SND_BEAR_ATK1 is the only sound that ever plays there. Once the flag goes, I keep exactly that call and let the unreachable SND_BEAR_ATK2 branch go with it. Making the second sound audible would be a separate change in behaviour. The class is paired by name with DHSpinoSauriaAnimation elsewhere in the program, and neither that name nor any existing method changes.

A test should place the pet, an enemy and a player at fixed points and step the states. It should pin that idle detection faces the enemy whatever the player's rotation, that an enemy one unit up and one ahead leaves the pet level, and that an enemy moved from 1.5 to 3 units between passes is faced and reported out of range on the very next pass. It should also cover an enemy destroyed during a swing and one directly overhead. How NavMeshAgent steering mixes with these turns on the approach still has to be checked in play.

@@ -219,7 +219,7 @@
 						targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
 						if ((bool)targetEnemy)
 						{
-							m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2f);
+							FaceTowards(targetEnemy.position);
 							SetNextState(PetState.CLOSE_TO_ENEMY, 0);
 						}
 					}
@@ -338,26 +338,33 @@
 		}
 	}
 
+	private float SquaredDistanceTo(Transform target)
+	{
+		return (target.position - m_Transform.position).sqrMagnitude;
+	}
+
+	private void FaceTowards(Vector3 position)
+	{
+		// Only the heading is used, so a target on higher or lower ground does not tip the pet. A
+		// target straight above or below gives no heading, and the pet keeps its rotation.
+		Vector3 direction = position - m_Transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			m_Transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
 	private void LookAtTarget()
 	{
 		// When closing on an enemy, the pet faces it, or faces the player if it is gone. Otherwise
-		// it faces the player with only yaw kept.
-		if (GetCurrentState(PetState.CLOSE_TO_ENEMY))
-		{
-			if ((bool)targetEnemy)
-			{
-				m_Transform.LookAt(targetEnemy);
-			}
-			else
-			{
-				m_Transform.LookAt(targetPlayer);
-			}
-		}
-		else
-		{
-			m_Transform.LookAt(targetPlayer);
-			m_Transform.rotation = Quaternion.Euler(0f, m_Transform.rotation.eulerAngles.y, 0f);
-		}
+		// it faces the player. Only yaw is kept in every case.
+		Transform target = targetPlayer;
+		if (GetCurrentState(PetState.CLOSE_TO_ENEMY) && (bool)targetEnemy)
+		{
+			target = targetEnemy;
+		}
+		FaceTowards(target.position);
 	}
 
 	private void OnDrawGizmos()
@@ -387,62 +394,25 @@
 	private IEnumerator ATTACK_STATE()
 	{
 		AttackCount = 0;
-		bool isSwitch = true;
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0f;
-		if ((bool)targetEnemy)
-		{
-			Distance = targetEnemy.position - m_Transform.position;
-			distancePetToEnemy = Distance.sqrMagnitude;
-		}
-		Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
 		// Range(0, 100) yields 0 to 99, so the sound plays for 61 to 99, 39 chances in 100, and
 		// only once per entry into the state.
 		int rnd = UnityEngine.Random.Range(0, 100);
 		if (OnEventSound != null && rnd > 60)
 		{
-			if (isSwitch)
-			{
-				OnEventSound(base.gameObject, eID.SND_BEAR_ATK1);
+			OnEventSound(base.gameObject, eID.SND_BEAR_ATK1);
+		}
+		while (eCurrentState == PetState.ATTACK)
+		{
+			if (targetEnemy == null)
+			{
+				SetNextState(PetState.FOLLOW, 5);
 			}
 			else
 			{
-				OnEventSound(base.gameObject, eID.SND_BEAR_ATK2);
-			}
-		}
-		while (eCurrentState == PetState.ATTACK)
-		{
-			if (targetEnemy == null)
-			{
-				SetNextState(PetState.FOLLOW, 5);
-			}
-			else
-			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
-				// isSwitch alternates per pass between refreshing the enemy distance and the
-				// player distance.
-				if (isSwitch)
-				{
-					if (targetEnemy == null)
-					{
-						PlayerBtnPet = targetPlayer.position - m_Transform.position;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					}
-					else
-					{
-						Distance = targetEnemy.position - m_Transform.position;
-						distancePetToEnemy = Distance.sqrMagnitude;
-					}
-				}
-				else
-				{
-					PlayerBtnPet = targetPlayer.position - m_Transform.position;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-				}
-				isSwitch = !isSwitch;
-				Vector3 direction = Distance.normalized;
-				m_Transform.rotation = Quaternion.LookRotation(direction);
+				// The enemy's position is read anew on every pass, so each swing starts out facing
+				// it.
+				FaceTowards(targetEnemy.position);
 				if (agent.enabled)
 				{
 					agent.Stop();
@@ -457,11 +427,14 @@
 				}
 				// A player left too far behind is checked first, so chasing the player wins over
 				// closing on an enemy.
-				if (distancPetToPlayer > _chaseToFollowDistance)
+				// Both distances are measured here, after the half-second wait of the swing. An
+				// enemy destroyed during that wait is left to the null check at the top of the
+				// next pass.
+				if (SquaredDistanceTo(targetPlayer) > _chaseToFollowDistance)
 				{
 					SetNextState(PetState.CHASE_PLAYER, 56);
 				}
-				else if (distancePetToEnemy > _AttackDistanceSquared)
+				else if ((bool)targetEnemy && SquaredDistanceTo(targetEnemy) > _AttackDistanceSquared)
 				{
 					SetNextState(PetState.CLOSE_TO_ENEMY, 55);
 				}
